The help command in the pattern editor is greyed out for every element whose type has no help page of its own. The user gets nothing there, even though the element often sits inside one that is documented. In that case the command should be enabled and open the page of the closest enclosing element that has one. Elements that have their own page must keep opening exactly that page. The command should stay disabled only when neither the element nor anything above it has a page. The menu text stays as it is.

Query and Exec both ask GetNodePageId for the page of BaseElement, the selected element. Except in the Attribute case, the answer depends on that one element alone. If its type falls through to the default case, the result is -1, Query sets CommandState.Disabled, and Exec would do nothing. So an element without its own page is a dead end, although the tree it sits in is right there: the Attribute case already reads the parent through BaseElement.Parent.

The page of the enclosing element is the natural next best thing. The details of a small child element are most likely explained, if anywhere, on the page of the thing that contains it. I want the lookup to start at the selection and climb one parent at a time until a type yields an id. The closest match wins because it is the most specific page available.

I considered adding more cases to the switch that point undocumented types at some related id. That needs a decision for each type, and it goes stale whenever a new element type appears. It also cannot express that the same type may sit under different parents. Returning one general page from the default case would be simpler, but it throws away the position in the tree. Climbing covers all of these without touching any existing id, so I put it in a small method, GetNearestPageId, and leave the type mapping in GetNodePageId. Both Query and Exec have to go through the new method. If only Query did, the command would be enabled and then do nothing when clicked.

The climb exposes a trap in the Attribute case. GetNodePageId takes an element as its parameter, but that case checks BaseElement.Parent.Specification.Name, which belongs to the selection. Today the two are the same object, since both calls pass BaseElement. Once an ancestor can be passed in, they differ, and the test would look at the wrong parent. It has to read baseElement.Parent instead. For a directly selected Attribute this gives the same answer as now.

Take an undocumented element directly inside an Attribute whose parent's specification is named Attributes. Under the present lines the element itself gives -1 and the command is disabled. Under the new lines the first step gives -1 and the second step looks at the Attribute, finds Attributes as its parent's name, and returns 20007. If the case still read BaseElement.Parent, it would check the name of the Attribute's own specification, probably not Attributes, and return 19988, the wrong page. A simpler example is an undocumented element inside a Variable: -1 and disabled today, 20006 and enabled afterwards. A Variable selected directly gives 20006 both before and after.

The loop ends when Parent is null, and the result is then -1, so the existing checks in Query and Exec keep their meaning and only the reach of the lookup grows. I am relying on Parent having the type PatternInstanceElement and being null at the root. The first is probable, given how the Attribute case uses it, but both still need checking against the patterns library. If the root type has a page of its own, which is probably so, the disabled state becomes rare. That is the intended result, not a side effect to guard against.

A null Type, which the Query summary says leaves the command disabled today, is treated like any other unmapped type and also falls back to the parent. Several comments describe the old rule: the file header, the Query summary, the remark in Exec about unmapped elements, and the remark above the default case. They would all be false afterwards, so they need to follow the behaviour.

A test should pin down four things: a mapped element keeps its own id even when its parent is mapped too; an unmapped element takes the id of its nearest mapped ancestor, including when one unmapped level lies in between; a child of an Attribute under Attributes resolves to 20007, while the same child under an Attribute elsewhere resolves to 19988; and a chain with no mapped type leaves the command disabled.

@@ -1,7 +1,9 @@
 /*
  * Offers a pattern-editor command that opens a help page for the selected pattern element. Query
- * and Exec each call GetNodePageId, which maps the element's Type string to a page id and returns
- * -1 when there is no page. Query disables the command on -1. Exec passes the link that
+ * and Exec each call GetNearestPageId. It has GetNodePageId map the element's Type string to a page
+ * id and, as long as that gives -1, moves on to the parent element. The result is -1 only when
+ * neither the element nor any of its ancestors has a page. Query disables the command on -1. Exec
+ * passes the link that
  * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId builds from the id to Process.Start. Nothing
  * is stored between the two calls, so the mapping runs again on each one.
  */
@@ -26,12 +28,13 @@
         }
 
         /// <summary>
-        /// The command is enabled only when the element's Type appears in the switch. Any other
-        /// type, including a null Type, gives -1 and leaves it disabled.
+        /// The command is enabled when the Type of the element, or of any of its ancestors, appears
+        /// in the switch. Any other type, including a null Type, defers to the parent element, and
+        /// the command is disabled only when no ancestor has a page either.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageId = GetNodePageId(BaseElement);
+            int pageId = GetNearestPageId(BaseElement);
 
             status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
         }
@@ -42,12 +45,28 @@
             int pageId;
 
             // query status has already checked if the selected element is enabled. Here we only need its page id.
-            pageId = GetNodePageId(BaseElement);
-
-            // Without this check, an unmapped element would pass -1 to GetLinkForPageId and open
-            // whatever link that produces.
+            pageId = GetNearestPageId(BaseElement);
+
+            // Without this check, an element with no page on itself or on any ancestor would pass
+            // -1 to GetLinkForPageId and open whatever link that produces.
             if (pageId != -1)
                 System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
+        }
+
+        /// <summary>
+        /// Returns the page id of the element or, when its type has no page, the id of the closest
+        /// ancestor that has one. Returns -1 when nothing up to the root has a page.
+        /// </summary>
+        private int GetNearestPageId(PatternInstanceElement element)
+        {
+            for (PatternInstanceElement current = element; current != null; current = current.Parent)
+            {
+                int pageId = GetNodePageId(current);
+                if (pageId != -1)
+                    return pageId;
+            }
+
+            return -1;
         }
 
         private int GetNodePageId(PatternInstanceElement baseElement)
@@ -121,7 +140,9 @@
                 // other position it returns 19988. The check dereferences Parent, so an Attribute
                 // element is expected to have one.
                 case "Attribute":
-                    if (BaseElement.Parent.Specification.Name == "Attributes")
+                    // baseElement can be an ancestor of the selected element, so its own parent
+                    // is checked here and not the parent of the selection.
+                    if (baseElement.Parent.Specification.Name == "Attributes")
                         return 20007;
                     return 19988; 
                 case "Action":
@@ -170,7 +191,8 @@
                     return 21037; 
                 case "Variable":
                     return 20006; 
-                // -1 is the value that both Query and Exec test for to mean "no help page".
+                // -1 means that this type has no help page of its own. GetNearestPageId then tries
+                // the parent element.
                 default:
                     return -1; 
             }
